Removing a file from the host's recent-file list only looks at as many items as the host is set to display. The stored list can be longer. A file further down is then not removed, and removing one nearer the top leaves a hole before the remaining items. The file should go wherever it stands in the unbroken list, the later items should move up without a hole, and the result should be true in that case too.

BaseRemoveFileMRU uses maxRecentDisplay as if it were the length of the stored list. Both the loop that reads "Item 1", "Item 2" and so on and the loop that writes the remaining items back stop at that number. The parameter name, and the GetMaxRecentDisplay() that a caller passes for it, say that it is how many entries the host shows. Nothing in the method makes sure that the key holds no more than that, and a user who lowers the display setting probably leaves a longer list behind.

Take a limit of 2 and a list of A, B, C. Removing C today reads only A and B, RemoveAll finds nothing, and this identity is skipped with removed still false, although C is in the registry. Removing A reads the same two, keeps B, and writes it to Item 1. Item 2 then has no entry to take, while C stays under Item 3. That is a hole in a list the summary describes as running from Item 1 to Item n, and a host that reads up to the first missing number probably loses C.

I want the read to find the real end of the list and the write to cover the same range. The read goes through every number up to maxRecentDisplay as now, tolerating missing ones, and then carries on until the first number without a value. It also reports the last number it covered, and the rewrite runs to that number. With the same list, removing C leaves A and B, covers three slots and gives true; removing A puts B in Item 1 and C in Item 2, and leaves Item 3 without an entry. Simply passing a larger limit would only move the boundary, and the callers' figure is still useful as the range in which gaps are accepted.

That tolerance matters because a hole left by an earlier removal lies within the limit. With B in Item 1, nothing in Item 2 and C in Item 3, the read passes over the empty slot and still reaches C, so the next successful removal closes the hole. A value that is not a string occupies its slot without becoming an entry, as today, and does not end the read. A hole beyond the limit does end it, so entries behind such a hole stay untouched; I accept that, since there is no other sign of where the list stops. A limit of 0 now works too, where today nothing is read at all.

For a list no longer than the limit, the range covered is exactly the limit, so the outcome is the same as before. What callers notice is true, and a removed entry, for a file stored below the displayed part. Tests should pin down removal from below the limit, removal from above it with items beyond it, the healing of an existing hole, and a short list that behaves as it does now.

@@ -169,9 +169,30 @@
         }
 
         /// <summary>
+        /// Reads the items of one recent-file list. Missing numbers are passed over up to
+        /// maxRecentDisplay; beyond it the list ends at the first missing one. last is the
+        /// highest number covered.
+        /// </summary>
+        private static List<string> ReadMruItems(IfVelveMexRegistryKey list, int maxRecentDisplay, out int last)
+        {
+            var items = new List<string>();
+            last = 0;
+            for (int i = 1; ; i++)
+            {
+                object value = list.GetValue("Item " + i);
+                if (value == null && i > maxRecentDisplay)
+                    return items;
+                last = i;
+                if (value is string item)
+                    items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Removes a file from the host's recent-file list kept under HKCU\mruPath (one subkey per
         /// signed-in identity, each with "File MRU" values "Item 1".."Item n" ending in "*path"),
-        /// moving the later items up.
+        /// moving the later items up. The list may be longer than the maxRecentDisplay items the
+        /// host shows; the items beyond are searched and moved as well.
         /// </summary>
         protected bool BaseRemoveFileMRU(string fileName, string mruPath, int maxRecentDisplay)
         {
@@ -184,17 +205,12 @@
                     {
                         if (list == null)
                             continue;
-                        var items = new List<string>();
-                        for (int i = 1; i <= maxRecentDisplay; i++)
-                        {
-                            if (list.GetValue("Item " + i) is string item)
-                                items.Add(item);
-                        }
+                        List<string> items = ReadMruItems(list, maxRecentDisplay, out int last);
                         int count = items.RemoveAll(item => SameName(item.Substring(item.LastIndexOf('*') + 1), fileName));
                         if (count == 0)
                             continue;
                         removed = true;
-                        for (int i = 1; i <= maxRecentDisplay; i++)
+                        for (int i = 1; i <= last; i++)
                         {
                             if (i <= items.Count)
                                 list.SetValue("Item " + i, items[i - 1]);
